The model table cannot be loaded a second time in the same process. Its header mapping, key list and relation rows live in static dictionaries that are filled on the first load and never reset. On a second load the header row is taken for a model row, and relation rows from the earlier load stay mixed in with the new ones. If only the mapping were reset, building the key list again would throw on repeated keys. Each load should start clean, so that a reload reads the table exactly as the first load did.

Table_ModelInfo keeps its parsing state in three static dictionaries. _keysList maps column names to field names. _valuesList maps column positions to column names. _relationTable collects the short relation rows. All three are created once, when the class is first touched, and nothing in LoadTable, SerializableTable or InitKeyValue ever replaces or empties them. The header comment and the InitKeyValue doc comment both describe behaviour that only holds for the first load in a process.

SerializableTable decides whether a full row is the header purely by checking `_valuesList.Count == 0`. If the mapping is empty, it calls InitKeyValue and SetValuesList. Otherwise it creates a new Table_ModelInfo and fills it through ReadValues. That test is only correct if _valuesList is empty at the start of every load. Nothing in this class stops LoadTable from being called twice, and TableManager reaches it through a plain `Table_ModelInfo.LoadTable(text, call, mainLoadOver)` call, so a second load is a real path.

On a second load the mapping from the first load is still there, so the header row of 23 or more cells falls into the else branch. It is read as a model. Each field receives its own column title: strCaption becomes "caption", soundconf becomes "soundconf", and _filename becomes "file", which strFileName then keeps. mID and the numeric fields receive text such as "id" or "scale" and get whatever ReadValues makes of that, which is probably a default or a failure. If it does not fail, the bogus object is registered like any other model.

The state is coupled, and that is the trap. If I only emptied _valuesList, the header would again reach the `Count == 0` branch, and InitKeyValue would call `_keysList.Add("id", "mID")` on a dictionary that already holds "id". Dictionary.Add throws on the repeated key, so the second load would die on its first row. The current doc comment even states this. A second load fails one way or the other today, and the fix has to cover both dictionaries.

_relationTable has the same problem more quietly. SetRelationTable receives it by ref and adds each short row that carries relation text. After the main load, onLoadMainOver hands the whole dictionary to ReadRealtionTable. On a second load the old entries are still present. The new rows either collide with them, since SetRelationTable probably adds by key, or sit next to them. Either way ReadRealtionTable reads relations from two loads at once.

Take a concrete case. A table has one header row of 23 cells, two model rows with ids 1 and 2, and one relation row. The first load maps the header, registers models 1 and 2, and reads one relation entry. A second load of the same text today sends the header into ReadValues. The result is an extra model whose strFileName is "file" and whose other fields hold the column titles. Models 1 and 2 are then read with the old mapping, and ReadRealtionTable receives the old relation entry plus the new one. After the fix, the second load starts with an empty _valuesList and a fresh _relationTable. The header is mapped again, InitKeyValue rebuilds the same 23 key pairs without throwing, models 1 and 2 are read, and ReadRealtionTable receives exactly one relation entry.

The reset belongs at the top of LoadTable. SerializableTable only ever sees one row at a time and cannot tell where one load ends and the next begins. The first full row looks like a data row once the mapping is filled, which is the very bug. LoadTable is the one place that knows a new load is starting, so it replaces _valuesList and _relationTable before handing the text to ReaderPList. I considered keeping the state in locals and passing a closure instead of the SerializableTable method group. That would change the public SerializableTable contract and how ReaderPList is fed. The static fields are private and already serve as the per-load state, so resetting them is the smaller and clearer repair.

I assign new dictionaries rather than calling Clear. ReadRealtionTable takes a completion callback, so it probably finishes asynchronously. If it still holds the old dictionary when a new load begins, a fresh instance leaves that dictionary alone, where Clear would empty it underneath the reader. I keep reading `_relationTable` from the static field inside onLoadMainOver rather than capturing a local in LoadTable. SetRelationTable takes it by ref and may replace the instance, so a captured local could be stale by the time the main load finishes.

For InitKeyValue, I rebuild _keysList as a new dictionary on every call. The alternative is to return early when it is already filled. Its contents are constant, so rebuilding always gives the same 23 pairs. Rebuilding also keeps the method safe for anyone else who calls it directly, since it is public. It also removes any doubt about a half-filled list if an earlier call failed midway. The header check in SerializableTable can stay exactly as it is. With both pieces in place, `_valuesList.Count == 0` is true once per load, at the header.

If ReaderPList fails, LoadTable still throws the same TableException with the same text as before, and the partly filled dictionaries are simply left behind. That is harmless now, because the next LoadTable replaces them before reading anything. The short-row check against 23 cells, its exception message, the strFileName normalisation and the order in which rows are registered all stay untouched.

Overlapping loads, where a second LoadTable starts before the first has delivered all its rows, are not made safe by this change. Rows from the first load would land in the dictionaries the second load installed. Nothing here suggests loads run concurrently. The callback chain of mainLoadOver followed by the relation read points to loads running one after another, so I leave that case as it was rather than redesign the row callback.

Registering the same mID twice is a separate question. A reload will call AddTableModelInfo again for every model, which is the point of a reload. Whether TableManager replaces or rejects existing entries still has to be checked on its side. This class should hand it models built from the same rows on every load, and after the fix it does.

Several comments become false and need mending. The file header should state that every LoadTable starts from an empty mapping and relation table. The InitKeyValue summary should say that it rebuilds its list and can be called again, instead of saying that a second call throws. The static fields get a short note that they are per-load state reset by LoadTable. The header branch in SerializableTable and the comment above onLoadMainOver should say that the mapping and relation table belong to the current load only.

A test should load a small table twice in a row within one process. It should assert that the second load does not throw. It should assert that both loads register exactly the model rows and no object whose strFileName is "file". It should also check that the relation table passed to ReadRealtionTable on the second load holds only that load's entries. A second test should call InitKeyValue twice directly and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Loads the model table into Table_ModelInfo objects and registers each with
- * TableManager.AddTableModelInfo. SerializableTable treats the first row of at least 23 cells,
- * arriving while _valuesList is empty, as the column mapping. Each later full row is filled by
- * ReadValues, has its file name normalised through strFileName, and has its soundconf text split
- * into SoundConfig entries. Short rows with relation text collect in _relationTable, which
- * LoadTable reads with ReadRealtionTable after ReaderPList invokes its completion callback.
+ * TableManager.AddTableModelInfo. Every LoadTable call starts from an empty column mapping and an
+ * empty _relationTable, so the table can be loaded again in the same process. SerializableTable
+ * treats the first row of at least 23 cells, arriving while _valuesList is empty, as the column
+ * mapping. Each later full row of the same load is filled by ReadValues, has its file name
+ * normalised through strFileName, and has its soundconf text split into SoundConfig entries.
+ * Short rows with relation text collect in _relationTable, which LoadTable reads with
+ * ReadRealtionTable after ReaderPList invokes its completion callback.
  * jumpinfolist and weaponefflist grow only through addJumpList and addWeaponEffList, never in
  * SerializableTable.
  */
@@ -81,6 +83,9 @@
         public string fitname = ".tresource";
 
         public string errmsg = "非常严重的错误";
+        // Per-load parsing state. LoadTable replaces _valuesList and _relationTable with fresh
+        // instances and InitKeyValue rebuilds _keysList, so nothing from an earlier load is
+        // carried into the next one.
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
         static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
@@ -105,11 +110,13 @@
         /// <summary>
         /// The key "file" fills the raw _filename field rather than the strFileName property, which
         /// is why SerializableTable reassigns it afterwards. Fields such as type, lua, fHudRefY and
-        /// bindweapon have no key here. A second call in the same process throws, since _keysList
-        /// is not cleared and Dictionary.Add rejects repeated keys.
+        /// bindweapon have no key here. Each call builds _keysList anew, so calling it again in the
+        /// same process, as every reload of the table does, gives the same 23 mappings instead of
+        /// throwing on repeated keys.
         /// </summary>
         public static void InitKeyValue()
         {
+            _keysList = new Dictionary<string, string>();
             _keysList.Add("id", "mID");
             _keysList.Add("caption", "strCaption");
             _keysList.Add("scale", "fScale");
@@ -137,6 +144,14 @@
         
         public static bool LoadTable(string text, Action<object> call, Action mainLoadOver)
         {
+            // Start every load from a clean state. Otherwise a second load finds the old column
+            // mapping in _valuesList, takes its own header row for a model row, and adds its
+            // relation rows on top of the ones an earlier load collected. Fresh instances are used
+            // rather than Clear, so a relation read still running for an earlier load keeps the
+            // dictionary it was given.
+            _valuesList = new Dictionary<int, string>();
+            _relationTable = new Dictionary<string, string>();
+
             // Counts calls to relLoadOver. The closure shares this counter only among calls
             // belonging to this load.
             int i = 0;
@@ -152,7 +167,9 @@
                 }
             };
 
-            // mainLoadOver runs first, and then the collected _relationTable is read.
+            // mainLoadOver runs first, and then the _relationTable collected during this load,
+            // and only this load, is read. The field is read here rather than captured earlier,
+            // since SetRelationTable receives it by ref.
             Action<object> onLoadMainOver = delegate (object obj)
             {
                 mainLoadOver.Invoke();
@@ -184,6 +201,9 @@
                         23);
                 }
             }
+            // The first full row of each load is its header. LoadTable hands every load an empty
+            // _valuesList and InitKeyValue rebuilds _keysList, so a reload maps its header again
+            // instead of reading it as a model row.
             if(_valuesList.Count == 0)
             {
                 InitKeyValue();
